Screens that listen to the sites filter's DataChanged event cannot tell when the user has ticked the all-sites box. The event always carries the site selected in the combo, so a listener keeps narrowing to one site while the filter means every site. Please add an opt-in boolean property, IsAllSitesReportedAsNull, off by default. When it is on, the "SiteNr" pair should carry null while all sites is checked, including at start-up before EndDataInit, and listeners should hear at once if the option is switched while the box is checked. Screens that leave it off must see no difference.

DataChanged carries one pair whose key is "SiteNr" and whose value comes from SiteNrValue. That property returns cboSites.SelectedValue and nothing else, and its own comment says the selected site is reported even when all sites is checked. So a listener that depends only on the event gets a specific site number at the very moment the user has asked for every site. The information exists in chkSiteFilterAll, but it never reaches the event.

Take a combo with site 12 selected. With the box unchecked, the event carries ("SiteNr", 12). With the box checked, it still carries ("SiteNr", 12), and the two states look identical from outside. With the option on, the unchecked case still gives ("SiteNr", 12), while the checked case gives ("SiteNr", null). With the option off, both cases give 12, exactly as now.

I make this an option because the present behaviour is deliberate enough to be documented, and some screens probably rely on always having a concrete site, for instance to prefill something or to cast the value to a number. Handing them null without their consent could break them. A property that defaults to false leaves them alone, and DefaultValue(false) keeps the forms designer from writing the setting into every form that hosts the control. The name follows the Is prefix of the control's other switches.

I considered exposing the check box state as a separate read-only property instead. That would force each listener to hold a reference to this particular control, whereas the pair is what the IDataSelector contract already delivers. Changing the key for the all-sites case is also unattractive, since listeners that match on "SiteNr" would then miss the notification altogether. Null under the same key reads naturally as no restriction to a site. It has one limit: a combo with nothing selected also yields null, with or without the option. I accept that, because in that situation there is no site to narrow to either.

Start-up needs its own care. When the handle is created, the SiteNr criterion is set only if the box is unchecked, and then DataInitEnded runs. If the box is already checked, that handler goes straight to EndDataInit with no site notification of its own. For a screen using the option this is a gap, because it would finish initialising without learning that all sites applies. So in that branch, and only with the option on, I raise DataChanged before EndDataInit. The handler runs on each handle creation, so a recreated handle repeats the null report; that matches how the unchecked branch re-applies the site and should be harmless to a listener that just stores the value.

Switching the option at run time is the other moment when a listener could go stale. If the box is checked, turning the option on changes the reported value from 12 to null, and turning it off changes it back. The setter therefore raises DataChanged immediately in that case. If the box is unchecked, the value is the same under both settings, so it stays silent, and assigning the value it already has does nothing. Setting it from a host form's generated code is safe too: the check box is created by InitializeComponent before any host can reach the property, and the event invocation tolerates having no subscribers.

The decision itself sits in SiteNrValue, so OnDataChanged keeps its shape and every route to the event agrees on the value. I read chkSiteFilterAll.Checked because the handle-created code already uses it to decide whether a single site applies. The comment on SiteNrValue and the summary at the top of the file both describe the value as always being the selected site, so they have to mention the option, and the event deserves a short description of what null means.

Tests should pin the default first: option off, box checked, site 12 selected, pair value 12. Then option on with the box checked gives null, and unchecked gives 12. Further cases should cover toggling the option with the box checked raising exactly one event, toggling it unchecked raising none, and handle creation with the option on and the box checked delivering the null pair before EndDataInit.

@@ -3,8 +3,9 @@
  * feeding one DGVSelectionCriteriaSet. The constructor registers the criteria, subscribes to the
  * set's FilterChanged and loads both combos. When the handle is created, it copies the selected
  * site into the SiteNr criterion and raises EndDataInit. Each filter change in the set raises
- * DataChanged with the pair ("SiteNr", selected site value). StockComboBox turns its chosen mode
- * into Stock and PSUsed criteria inside its own nested set.
+ * DataChanged with the pair ("SiteNr", selected site value); with IsAllSitesReportedAsNull on, the
+ * value is null while all sites is checked. StockComboBox turns its chosen mode into Stock and
+ * PSUsed criteria inside its own nested set.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,27 @@
             }
         }
 
+        private bool isAllSitesReportedAsNull;
+
+        /// <summary>
+        /// Off by default: DataChanged then carries the selected site whether or not all sites is
+        /// checked. When on, it carries null while all sites is checked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsAllSitesReportedAsNull
+        {
+            get => isAllSitesReportedAsNull;
+            set
+            {
+                if (isAllSitesReportedAsNull == value) return;
+
+                isAllSitesReportedAsNull = value;
+                // The reported value depends on this option only while all sites is checked, so
+                // listeners are told at once in that case and left alone otherwise.
+                if (chkSiteFilterAll.Checked) OnDataChanged();
+            }
+        }
+
         public SitesFilterControl()
         {
             InitializeComponent();
@@ -72,7 +94,16 @@
             // and raises EndDataInit again. When all sites is checked, SiteNr is not set here.
             HandleCreated += (_, __) =>
             {
-                if (!chkSiteFilterAll.Checked) ((IntValueCriterion)Criteria["SiteNr"]).Set(cboSites.SelectedValue);
+                if (!chkSiteFilterAll.Checked)
+                {
+                    ((IntValueCriterion)Criteria["SiteNr"]).Set(cboSites.SelectedValue);
+                }
+                else if (IsAllSitesReportedAsNull)
+                {
+                    // No criterion changes in this case, so the all-sites state is reported
+                    // explicitly before EndDataInit.
+                    OnDataChanged();
+                }
                 DataInitEnded();
             };
         }
@@ -120,10 +151,11 @@
         }
 
         /// <summary>
-        /// Reads the combo directly, so DataChanged reports the selected site even when all sites
-        /// is checked.
-        /// </summary>
-        private object SiteNrValue => cboSites.SelectedValue;
+        /// Reads the combo directly, so by default DataChanged reports the selected site even when
+        /// all sites is checked. With IsAllSitesReportedAsNull on, it gives null in that case.
+        /// </summary>
+        private object SiteNrValue =>
+            IsAllSitesReportedAsNull && chkSiteFilterAll.Checked ? null : cboSites.SelectedValue;
 
 
         #region Implementation of IDataSelector<KeyValuePair<string,object>>
@@ -141,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries the pair ("SiteNr", value). The value is the selected site, or null for all
+        /// sites if IsAllSitesReportedAsNull is on. It is also null when no site is selected.
+        /// </summary>
         public event EventHandler<ValueEventArgs<System.Collections.Generic.KeyValuePair<string, object>>> DataChanged;
 
         private void OnDataChanged()
